The item, folder, list and web rule settings each hold two flags: whether a migration condition applies, and whether to migrate what satisfies the rules. Nothing says how the two combine, or that a false second flag selects whatever fails the rules. Every place that filters content has to work that out itself, and a slip silently migrates the wrong content or drops the right content. Each of the four settings should be able to answer, for a given rule result, whether the entry is migrated, and the second flag's meaning should be documented. Saved settings files and existing uses of the flags must keep working unchanged.

The four settings classes declare `ApplyMigrationCondition` and `MigrateIfRuleSatisfied` as plain public booleans with an `XmlAttribute` marker and no comment. The first name is clear enough. The second is only half clear: true obviously means that matching entries are migrated, but false could be read either as "migrate nothing on a match" or as "migrate the entries that do not match". The declarations leave the reader to choose.

The callers I know of settle the question. The metadata importer has a branch for a result of not satisfied together with a negated `MigrateIfRuleSatisfied` on the list settings, which only makes sense if false selects the entries that fail the rules. Other places test `ApplyMigrationCondition` first and look at the second flag afterwards. So the full rule is probably this: with no condition everything goes, and with a condition an entry goes when its rule result equals the second flag. That rule deserves to be stated once per settings class, beside the flags it reads, rather than being assembled wherever filtering happens.

I give each class a `ShouldMigrate` method that takes the rule result as a boolean and returns `!ApplyMigrationCondition || ruleSatisfied == MigrateIfRuleSatisfied`. Comparing the two booleans for equality covers both directions of the filter in one expression, so there is no separate branch for the inverted case that someone could forget. I also put a summary on `MigrateIfRuleSatisfied` that spells out what false means, because that is the part a reader is most likely to get wrong, and because code that reads the flag directly will go on existing.

Take a condition that applies with `MigrateIfRuleSatisfied` false, and an entry that fails the rules. Today the settings offer only the values true and false, and a caller that checks just for a satisfied rule would skip the entry. With the method, false equals false, so the answer is true and the entry is migrated. If the same entry satisfies the rules, true is compared with false and it stays behind. With `ApplyMigrationCondition` false, both results give true, whatever the second flag holds.

The obvious alternative is to move the flags and the method up into `MigrationRuleSettings`, which would avoid four copies of a one-line expression. I decide against it because the flags are serialized members of the concrete classes, and moving them could affect the order or shape of what the serializer writes; it would also reach beyond these four declarations. A shared static helper taking two adjacent flags plus the result is no better, since three booleans in a row are easy to pass in the wrong order. I should still check that the base class has no member called `ShouldMigrate`, although that seems unlikely.

Storage is not affected. `XmlSerializer` works on public fields and properties, not on methods, so a `ShouldMigrate` method adds nothing to a settings file and needs no ignore marker. The two flags keep their names, types and attributes, so code that assigns `MigrateIfRuleSatisfied` at run time, as the export does for items, compiles and behaves as it does now. The method reads the fields on every call, so it follows such an assignment straight away.

There are limits I want to keep. The method does not evaluate rules and does not look at `FilterQuery`; it only turns a known result into a decision. An empty rule list therefore stays the caller's business, and at least one caller does check the rule count before it filters. A validation outcome that is neither satisfied nor unsatisfied, if there is one, also has to be resolved before the call. The flag's default matters too: a condition switched on without the second attribute leaves it false, which selects the failing entries, and the new summary makes that easier to notice.

A test should run all eight combinations of the two flags and the rule result against each of the four classes, since the expression is repeated and one copy could drift from the others. It is also worth serializing one settings object and checking that only the flags and the filter text appear for these members, and that both flags survive a round trip.

@@ -238,8 +238,20 @@
 		[ XmlAttribute() ]
 		public bool ApplyMigrationCondition;
 
+		/// <summary>
+		/// True migrates the items that satisfy the rules, false the items that do not.
+		/// </summary>
         [XmlAttribute()]
 		public bool MigrateIfRuleSatisfied;
+
+		/// <summary>
+		/// Whether an item with the given rule result is migrated. Every item is when no
+		/// migration condition applies.
+		/// </summary>
+		public bool ShouldMigrate(bool ruleSatisfied)
+		{
+			return !ApplyMigrationCondition || ruleSatisfied == MigrateIfRuleSatisfied;
+		}
 
         [XmlAttribute()]
 		public string FilterQuery = String.Empty;
@@ -251,8 +263,20 @@
 		[ XmlAttribute() ]
 		public bool ApplyMigrationCondition;
 
+		/// <summary>
+		/// True migrates the folders that satisfy the rules, false the folders that do not.
+		/// </summary>
 		[ XmlAttribute() ]
 		public bool MigrateIfRuleSatisfied;
+
+		/// <summary>
+		/// Whether a folder with the given rule result is migrated. Every folder is when no
+		/// migration condition applies.
+		/// </summary>
+		public bool ShouldMigrate(bool ruleSatisfied)
+		{
+			return !ApplyMigrationCondition || ruleSatisfied == MigrateIfRuleSatisfied;
+		}
 
 		[ XmlAttribute() ]
 		public string FilterQuery = String.Empty;
@@ -268,8 +292,20 @@
 		[ XmlAttribute() ]
 		public bool ApplyMigrationCondition;
 
+		/// <summary>
+		/// True migrates the lists that satisfy the rules, false the lists that do not.
+		/// </summary>
 		[ XmlAttribute() ]
 		public bool MigrateIfRuleSatisfied;
+
+		/// <summary>
+		/// Whether a list with the given rule result is migrated. Every list is when no
+		/// migration condition applies.
+		/// </summary>
+		public bool ShouldMigrate(bool ruleSatisfied)
+		{
+			return !ApplyMigrationCondition || ruleSatisfied == MigrateIfRuleSatisfied;
+		}
 
 		[ XmlAttribute() ]
 		public string FilterQuery = String.Empty;
@@ -281,8 +317,20 @@
 		[ XmlAttribute() ]
 		public bool ApplyMigrationCondition;
 
+		/// <summary>
+		/// True migrates the webs that satisfy the rules, false the webs that do not.
+		/// </summary>
 		[ XmlAttribute() ]
 		public bool MigrateIfRuleSatisfied;
+
+		/// <summary>
+		/// Whether a web with the given rule result is migrated. Every web is when no
+		/// migration condition applies.
+		/// </summary>
+		public bool ShouldMigrate(bool ruleSatisfied)
+		{
+			return !ApplyMigrationCondition || ruleSatisfied == MigrateIfRuleSatisfied;
+		}
 
 		[ XmlAttribute() ]
 		public string FilterQuery = String.Empty;
